An edit in this two-column scalar entry is not followed through properly. If the bound scalar is replaced while the text box has focus, the old scalar keeps its formatting switched off for good, and the new one is shown formatted while the user is typing into it. There is also no way to back out of a mistyped value. Formatting should always follow the scalar being edited. Pressing Escape should put back and select the text the edit started with, while an Escape with nothing to undo should still reach the surrounding window. Normal focus behaviour must stay as it is.

The control has four focus handlers, and each one works directly on whatever Scalar returns at that moment. NumericTextBox_GotFocus and NumericTextBox_GotKeyboardFocus set FormatValue to false, while the two lost-focus handlers set it to true. None of them remembers that an edit is in progress or which scalar it began with. That is enough only as long as Scalar stays the same between gaining and losing focus.

Nothing guarantees that. ScalarProperty is a bindable dependency property registered with new PropertyMetadata(null), so it has a default value but no change callback. A binding can therefore deliver a different scalar while the user is in the box, and the control does not react. The focus handlers do not run either, because focus has not moved.

Take scalar A, whose FormatValue is true, and scalar B in the same state. The box gains focus, so A.FormatValue becomes false. Then the binding replaces A with B. Under the present lines A stays at false, and B stays at true although the user is now typing into it. When focus leaves, the handler sets B.FormatValue to true, which it already was, and nothing in this control ever restores A. Anything else that displays A would probably show it unformatted from then on.

The second gap is that the handlers react only to focus. Suppose the raw text is 12.5 and the user accidentally turns it into 12.57. Escape does nothing in this control, so the only way back is to remember the old number and retype it. Both gaps have the same cause: the control has no notion of an edit with a beginning, an end and an owner. I therefore want to solve them together.

I introduce two pieces of private state. The first, _isEditing, is true from gaining focus until focus leaves. The second, _textBeforeEdit, holds the text that Escape restores. The two handlers for gaining focus both call BeginEdit, and the two for losing it both call EndEditIfFocusLeft, so the protocol is written once instead of twice in each direction. The handler names and signatures stay as they are, since the XAML most likely attaches them by name.

An obvious alternative is to remember the scalar in a field at focus time and restore that one when focus leaves. It would repair A, but only when the edit finally ends, and B would still be formatted during typing. A change callback on ScalarProperty acts at the moment of the swap, when both the old and the new scalar are at hand. With it, A.FormatValue returns to true and B.FormatValue becomes false as soon as the replacement happens, and B returns to true when focus leaves.

I keep the assignments to FormatValue unconditional within one edit. GotFocus and GotKeyboardFocus can both arrive for a single click, and today each of them assigns false; the same holds for true on the way out. A FormatValue setter may notify its listeners every time, and a text binding that writes on lost focus could depend on the second assignment. So only the recording of the text is limited to the first event. The test on IsFocused and IsKeyboardFocused also keeps its meaning, written as an early return.

BeginEdit reads the text after it sets FormatValue to false, because the restored text has to be the raw form and not the formatted one. This relies on the text binding updating synchronously when the scalar announces the change. That is the usual behaviour on the UI thread, but it deserves a check against the real scalar wrapper.

The swap is harder, because a property-changed callback can run before bindings that depend on Scalar have fetched the new value. Reading TextBoxControl.Text there could record A's text and let Escape write it into B. MoveEditToScalar therefore clears _textBeforeEdit at once and queues the recording at DispatcherPriority.Loaded. That priority runs after data binding and before input, so the next keystroke already finds the right text. When the queued call runs, it checks that the edit is still active and that Scalar is still the one it was queued for.

A null scalar needs care on both sides. If the box gains focus with nothing bound, _isEditing still becomes true, so a scalar that arrives later during that focus has its formatting switched off. _textBeforeEdit stays null until then, and Escape is ignored. If the scalar is replaced by null, the old one gets its formatting back and there is no new one to touch. When no edit is in progress, the callback returns immediately and neither scalar changes.

For Escape I subscribe to PreviewKeyDown on the text box in the constructor. The handler acts only if there is recorded text and the current text differs from it. With 12.5 recorded and 12.57 in the box, Escape assigns 12.5, selects it and marks the key as handled. A second Escape finds 12.5 equal to 12.5 and passes through, so a dialog with a cancel button still closes. The visible difference for such a dialog is that the first Escape after typing undoes the typing instead of closing the window.

I restore through the text box and not through Scalar.Value. The text then takes the same path as typed input, including validation, so an error caused by the mistyped value should clear in the usual way. Writing Scalar.Value would also require assumptions about its type and about conversion. The assignment goes through the Text property, which should leave a two-way binding in place.

There are limits that I accept. The control already treats the loss of keyboard focus as the end of an edit, for example when the user switches to another window. Coming back starts a new edit, so Escape then restores the text as it was on return. Likewise, if the scalar's value is changed from elsewhere during an edit, Escape still goes back to the text recorded at the start. Changing either rule would alter the focus protocol, which I want to leave alone.

Tests should pin down the swap first: with the box focused, replacing A with B leaves A.FormatValue true and B.FormatValue false, and leaving the box makes B true. Without focus, the same swap should change neither flag. For the keyboard, one case should type, press Escape and expect the original text and a handled key, and another should press Escape without typing and expect an unhandled key. A last case should swap during an edit, let the dispatcher run, type, and check that Escape restores B's text and never A's.

@@ -1,14 +1,18 @@
 /*
  * Two-column scalar entry: a caption label, then a text box whose width is set by a bindable
  * TextBoxWidth, then units. Editing follows the shared focus protocol, in which the scalar's
- * FormatValue is off while the box has focus and back on once focus leaves.
+ * FormatValue is off while the box has focus and back on once focus leaves. If the scalar is
+ * replaced during an edit, the old scalar is formatted again and the new one takes over the edit.
+ * Escape puts back the text the edit started with.
  * HasErrorIgnoreVisibility and HasError report the scalar's validation state, and HasError also
  * requires the control to be visible. HitTestSelection lets a caller check whether a point falls
  * inside the text box, and returns that box or null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalroVex.VelroLio.SupportClasses.Validators;
 using CalroVex.VelroLio.SupportClasses.ScalarWrappers;
 
@@ -22,7 +26,10 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string), typeof(ScalarTextEntryTwoCols), new PropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextEntryTwoCols), new PropertyMetadata(null));
+        /// <summary>
+        /// The change callback hands an edit in progress over from the old scalar to the new one.
+        /// </summary>
+        public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextEntryTwoCols), new PropertyMetadata(null, new PropertyChangedCallback(OnScalarChanged)));
 
         /// <summary>
         /// Default width 60 with a change callback; WPF does not call the callback for the default
@@ -32,6 +39,12 @@
 
         private double _labelIndent;
 
+        // True from the time the text box gains focus until focus leaves, even without a scalar.
+        private bool _isEditing;
+
+        // Raw text that Escape puts back; null while there is nothing to go back to.
+        private string _textBeforeEdit;
+
         public ScalarTextEntryTwoCols()
         {
             InitializeComponent();
@@ -40,6 +53,8 @@
             // and then on the text box.
             Measure(new System.Windows.Size(0, 0));
             TextBoxControl.Measure(new System.Windows.Size(0, 0));
+
+            TextBoxControl.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
         }
 
         public bool HasError
@@ -95,6 +110,11 @@
             }
         }
 
+        static void OnScalarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScalarTextEntryTwoCols)d).MoveEditToScalar((IValidatableScalarProperty)e.OldValue, (IValidatableScalarProperty)e.NewValue);
+        }
+
         static void OnTextBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ScalarTextEntryTwoCols)d).TextBoxControl.Width = (int)e.NewValue;
@@ -102,44 +122,102 @@
 
         private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-
+            BeginEdit();
+        }
+
+        private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EndEditIfFocusLeft();
+        }
+
+        private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keyboard focus can arrive without the GotFocus path, so the edit starts here as well.
+            BeginEdit();
+        }
+
+        private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndEditIfFocusLeft();
+        }
+
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape stays unhandled and goes on to the window.
+            if (e.Key != Key.Escape || _textBeforeEdit == null || TextBoxControl.Text == _textBeforeEdit)
+            {
+                return;
+            }
+
+            TextBoxControl.Text = _textBeforeEdit;
+            if (e.OriginalSource is TextBox editor)
+            {
+                editor.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        private void BeginEdit()
+        {
             if (Scalar != null)
             {
                 // Shows raw, unformatted input while the user types.
                 Scalar.FormatValue = false;
             }
-        }
-
-        private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-
-
-            // Re-enables formatting only when neither this control nor its keyboard focus holds
-            // focus, and a scalar is bound.
-            if (!IsFocused && !IsKeyboardFocused && Scalar != null)
+
+            // Both focus events can arrive for one edit; only the first records the text, and it
+            // does so after formatting is off.
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _textBeforeEdit = Scalar != null ? TextBoxControl.Text : null;
+            }
+        }
+
+        private void EndEditIfFocusLeft()
+        {
+            // The edit goes on while this control itself holds focus or keyboard focus.
+            if (IsFocused || IsKeyboardFocused)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            _textBeforeEdit = null;
+            if (Scalar != null)
             {
                 Scalar.FormatValue = true;
             }
         }
 
-        private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-
-            if (Scalar != null)
-            {
-                // Keyboard focus can arrive without the GotFocus path, so formatting is turned off
-                // here as well.
-                Scalar.FormatValue = false;
-            }
-        }
-
-        private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-
-
-            if (!IsFocused && !IsKeyboardFocused && Scalar != null)
-            {
-                Scalar.FormatValue = true;
+        private void MoveEditToScalar(IValidatableScalarProperty oldScalar, IValidatableScalarProperty newScalar)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The recorded text belongs to the old scalar and must not be put into the new one.
+            _textBeforeEdit = null;
+            if (oldScalar != null)
+            {
+                oldScalar.FormatValue = true;
+            }
+            if (newScalar != null)
+            {
+                newScalar.FormatValue = false;
+                // The text box may still show the old scalar here. Loaded priority runs after data
+                // binding and before the next input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RecordTextBeforeEdit(newScalar)));
+            }
+        }
+
+        private void RecordTextBeforeEdit(IValidatableScalarProperty scalar)
+        {
+            // Focus may have left, or the scalar may have been replaced again, in the meantime.
+            if (_isEditing && ReferenceEquals(Scalar, scalar))
+            {
+                _textBeforeEdit = TextBoxControl.Text;
             }
         }
 
